DeactivateAllArtifacts on the artifact storage has an empty body, so calling it leaves every artifact active. Code that needs to end all active artifacts at once has to find and deactivate them one by one. Please let callers pass the player to DeactivateAllArtifacts and have every slotted artifact manually deactivated, with its effects taken off that player. The call without arguments should stay harmless, and activation should behave as before.

DeactivateAllArtifacts promises something it does not do: its body is empty, so every entry in m_activeArtifacts keeps its value. The likely cause is its signature. ManualDeactivate needs a Player as well as an Artifact, and a method without parameters has no player to hand over. Clearing the slots directly would be worse than doing nothing, because the effects applied to the player would probably stay behind with no slot left to trace them to.

I therefore add an overload that takes the player and sends every slot through ManualDeactivate. The parameterless method stays, still empty, because other code may call it and must keep compiling with the same result. Its new comment points to the overload. Activate already contains the search I need: it looks for the artifact whose StorageID equals the value in one slot and manually deactivates it. I move that search into a private DeactivateSlot, which takes a slot index, so that both paths share one rule. Activate passes (int)artifact.GetArtifactType(), the same index it uses today.

Take slots holding 3, -1, -1 and 7, with stored artifacts 3, 5 and 7 in that order. Today DeactivateAllArtifacts() leaves all four values alone. The new overload calls ManualDeactivate for artifact 3, returns at once for the two slots holding -1, and then calls it for artifact 7. If artifact 5 is activated for the type whose slot holds 7, the present loop deactivates 7 and then goes on to look at 5 and 3. The new helper deactivates 7 and returns. As long as storage IDs are unique, both versions make the same single ManualDeactivate call before artifact.Activate runs.

The early return matters because ManualDeactivate can change both the list and the slot while the search is running. The present loop copes with removal by walking backwards, but it also rereads the slot after the call, when the slot probably holds -1. Returning after the match avoids comparing the remaining artifacts with that value. Two cases stay deliberately narrow. Special artifacts are not recorded in a slot, so the overload leaves them running, and its comment says so. A slot whose ID matches no stored artifact keeps its value, as it does in Activate's present search, because there is no artifact whose effects could be removed.

Player calls Artifacts.Activate(this, artifact), and that call needs no change. A test should fill two slots, call the overload, and check that both slots are free and that each artifact's effects are removed exactly once. It should also cover an artifact with no uses left, which ManualDeactivate probably drops from the list, a running special that stays active, and a storage with no active artifacts. A further test should activate a second artifact of the same type and confirm that the first one is still displaced.

@@ -193,16 +193,7 @@
         /// </summary>
         public void Activate(Player parent, Artifact artifact)
         {
-            if (m_activeArtifacts[(int)artifact.GetArtifactType()] != -1)
-            {
-                for (int i = m_artifacts.Count - 1; i >= 0; --i)
-                {
-                    if (m_artifacts[i].StorageID == m_activeArtifacts[(int)artifact.GetArtifactType()])
-                    {
-                        ManualDeactivate(parent, m_artifacts[i]);
-                    }
-                }
-            }
+            DeactivateSlot(parent, (int)artifact.GetArtifactType());
 
             artifact.Activate(GameManager.GetTimeNowInMiliseconds());
             if (!artifact.IsSpecial())
@@ -243,6 +234,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Manually deactivates the artifact in every slot, which also removes its effects from the
+        /// player. Specials are not recorded in a slot, so they keep running.
+        /// </summary>
+        public void DeactivateAllArtifacts(Player parent)
+        {
+            for (int slot = 0; slot < m_activeArtifacts.Length; ++slot)
+                DeactivateSlot(parent, slot);
+        }
+
+        private void DeactivateSlot(Player parent, int slot)
+        {
+            if (m_activeArtifacts[slot] == -1)
+                return;
+
+            for (int i = m_artifacts.Count - 1; i >= 0; --i)
+                if (m_artifacts[i].StorageID == m_activeArtifacts[slot])
+                {
+                    // This can change both the list and the slot, so the search ends here.
+                    ManualDeactivate(parent, m_artifacts[i]);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Does nothing, as there is no player to remove effects from; use the overload taking one.
+        /// </summary>
         public void DeactivateAllArtifacts()
         {
         }
